When the factory for GSC_CHANGE_ACCOUNT_ACK is missing, CreateInstance fails with a bare NullReferenceException that says nothing about registration. When registration gives back some other factory, the cast error does not mention which protocol group and id were involved. Both setup mistakes should fail with messages that name the message and the likely cause, so they can be diagnosed quickly. Correct setups must behave as they do now.

CreateInstance chains getProtocol straight onto Factory.Instance(), and its own comment admits the result: if Factory.Init never stored a factory, the caller gets a NullReferenceException. That exception points at a line but not at a cause. Someone who forgot the registration step has to work out that the null is the factory and not the message. Factory.Init has a milder form of the same problem. It casts whatever registProtocolFactory returns, so a foreign factory gives an InvalidCastException whose standard text can name the two types but not the "ProtocolAuth" group or id 20, which is what I would need to find the clash.

In CreateInstance I take the factory into a local, test it for null and throw InvalidOperationException. That type fits a call made in the wrong state, and it is the one difference in exception type a caller can notice, so code that catches NullReferenceException here would have to change. I leave Instance() alone and do not make it throw, because other code may probe it for null. Running Init on demand from CreateInstance is also tempting, but it would hide a missing setup step and move registration to an unpredictable moment.

In Init I hold the broker's result in an object local and convert it with "as". If something came back and it is not this Factory, I throw InvalidCastException again, so any handler for that type keeps working and only the text improves. A null result needs care: today a null passes through the cast and is stored without complaint. I keep that, because the program's protocol setup calls this Init and I do not want startup to begin failing there. The null then surfaces in CreateInstance, so the message there has to allow for both causes: Init has not run, or the broker returned no factory. On a mismatch selfInstance stays untouched, just as it does when the present cast throws before the assignment.

Take two inputs. With selfInstance null, CreateInstance currently ends in a NullReferenceException; with the check it ends in an InvalidOperationException saying that GSC_CHANGE_ACCOUNT_ACK has no factory. If the broker hands back the factory of GSC_CHANGE_ACCOUNT_NAK, Init currently throws the generic cast error; afterwards it throws the same exception type, with "ProtocolAuth", 20 and both full type names in the text. Full names matter because the nested classes are probably all called Factory, and a short name would not tell them apart.

The cast on getProtocol's result stays, and its comment should now describe only that failure, since the NullReferenceException remark becomes false. Tests should pin down the exception type with no factory stored, the normal path after a successful Init, and that a null from the broker still does not make Init throw. The mismatch case should check for the group and id in the message and that selfInstance keeps its earlier value; how to provoke it depends on how the broker treats an occupied id, which still has to be checked.

@@ -25,9 +25,16 @@
 
         public static GSC_CHANGE_ACCOUNT_ACK CreateInstance()
         {
-            // Returns null-cast failure only if getProtocol yields another type; it throws
-            // NullReferenceException if Factory.Init never stored the factory.
-            return (GSC_CHANGE_ACCOUNT_ACK)GSC_CHANGE_ACCOUNT_ACK.Factory.Instance().getProtocol();
+            Factory factory = GSC_CHANGE_ACCOUNT_ACK.Factory.Instance();
+            if (factory == null)
+            {
+                throw new InvalidOperationException(
+                    "GSC_CHANGE_ACCOUNT_ACK has no factory: Factory.Init has not run, "
+                    + "or the protocol broker returned no factory for it.");
+            }
+
+            // The cast throws InvalidCastException if getProtocol yields another type.
+            return (GSC_CHANGE_ACCOUNT_ACK)factory.getProtocol();
         }
 
         public override Protocol Create()
@@ -118,10 +125,24 @@
             /// Registers under "ProtocolAuth" with id 20 and keeps the factory the broker returns
             /// as the singleton for Instance.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The broker returned a factory of another type; the stored singleton is left as it was.
+            /// </exception>
             public static void Init()
             {
                 // Id 20 in "ProtocolAuth".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolAuth", (int)20, new Factory());
+                object registered = ProtocolBroker.registProtocolFactory("ProtocolAuth", (int)20, new Factory());
+                Factory ownFactory = registered as Factory;
+
+                // A null result is stored as it is; CreateInstance reports it when it is used.
+                if (registered != null && ownFactory == null)
+                {
+                    throw new InvalidCastException(
+                        "Registering GSC_CHANGE_ACCOUNT_ACK under \"ProtocolAuth\" with id 20 returned "
+                        + registered.GetType().FullName + " instead of " + typeof(Factory).FullName + ".");
+                }
+
+                selfInstance = ownFactory;
             }
 
             public static Factory Instance()
